When the update description downloads but one of its fields cannot be converted, for example a checksum that is an object or a missing checksum, the call returns false. The fields converted before that point have still been overwritten, so the configuration is left half-updated. A failed refresh should leave the stored values exactly as they were before the call.

After the JSON object is obtained, DownloadAndParseLatestConfig looks up the three tokens. It then assigns them straight into the properties in order: LatestVersion from version.Value<int>(), then UpdateUrl, then Checksum. Any of those conversions can throw. The catch block logs the exception and the method returns false. The existing comment even admits the result: earlier fields keep their new values while the method reports failure. That breaks the contract the class states for itself, that until a download succeeds the properties return 0 or null. It also means a refresh can mix a new version number with an old checksum, which is the worst pairing an updater can have.

Take a fresh instance and a body of {"latest_version": 9, "update_url": "x"} with no checksum. GetValue returns null for the missing key, and the conversion on that null token probably throws. Today LatestVersion reads 9 and UpdateUrl reads "x" even though the call returned false. A second case starts from an instance that already holds version 7 and a checksum "ABCDEF". A body with latest_version 9, update_url "x" and checksum {} fails on the checksum conversion. The result is version 9 and URL "x" paired with the old checksum "ABCDEF". With the fix, the first case leaves 0 and null and the second keeps 7 and the old URL and checksum. Both still return false and log the same error as before.

The fix is to convert all three tokens into locals first and assign the properties only after every conversion has succeeded. The assignments themselves are plain field stores through private setters and cannot throw, so once the conversions finish, the three stores happen together or not at all. I considered checking each token for null up front and returning false early with a per-key message. That would only cover missing keys, not type mismatches such as an object where a string is expected. It would also change what gets logged. Deferring the stores covers every conversion failure with one small change and keeps the existing catch as the single error path.

Overrides are untouched. The getters still consult GetDebugOverride on every read, so a quirked LatestVersion or Checksum wins no matter what the download did. The success path is unchanged: the same values end up in the same fields and true is returned. The misleading comment above the assignments has to be rewritten. The method summary should also state that the stored values change only when true is returned.

A test should pin down both examples. A fresh configuration given a body missing checksum must return false with LatestVersion 0 and UpdateUrl null when no quirks are set. A configuration that first succeeds and then receives a body with a non-string checksum must return false and still report the first call's version and checksum.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Returns true only when the document downloads, parses to a non-empty object and all
         /// three fields convert. Any exception in the try block, including an invalid override URL
-        /// passed to new Uri, is logged and gives false.
+        /// passed to new Uri, is logged and gives false. The stored values change only when true is
+        /// returned; on false they keep what an earlier successful call stored, or 0 and null on a
+        /// fresh instance.
         /// </summary>
         public async Task<bool> DownloadAndParseLatestConfig()
         {
@@ -110,11 +112,16 @@
                 var updateUrl = json.GetValue(UpdateUrlKey, StringComparison.OrdinalIgnoreCase);
                 var checksum = json.GetValue(ChecksumKey, StringComparison.OrdinalIgnoreCase);
 
-                // Fields are assigned one by one, so if a later conversion throws, the earlier
-                // ones keep their new values while the method returns false.
-                LatestVersion = version.Value<int>();
-                UpdateUrl = updateUrl.Value<string>();
-                Checksum = checksum.Value<string>();
+                // Every field is converted before any of them is stored, so a conversion that
+                // throws leaves all previously stored values untouched while the method returns
+                // false.
+                var newLatestVersion = version.Value<int>();
+                var newUpdateUrl = updateUrl.Value<string>();
+                var newChecksum = checksum.Value<string>();
+
+                LatestVersion = newLatestVersion;
+                UpdateUrl = newUpdateUrl;
+                Checksum = newChecksum;
 
                 return true;
             }
